The adjusted (ranked) score for a finished game is a single number built from a long chain of bonuses, multipliers and divisors: score rate, kill ratio, game time, victory, cheats, AI difficulty, fog of war, wave modifiers, special AI modifiers, handicap and a cap for short games. Players and anyone checking the leaderboard have no way to see why a game scored what it did. The result should be able to list, in order, each stage that affected its adjusted score, with the score before and after that stage. The ranked number itself must not change for any game.

Today `AdjustedScore` is a property whose getter runs the whole calculation in one go and returns `score.IntValue`. It starts from `PScoreOverTime * 10`. It multiplies by `pkmod` only when that value is above 1, and adds `timemod` only when it is above 1. The victory 300 is added only without cheats. Then it either multiplies by 75 or divides by 1000 with a floor of 1. It multiplies by both AI difficulties, adjusts for fog type, applies the first wave modifier found, then the nuclear and schizophrenic factors, then the handicap. It caps short games at 100000. None of the intermediate values leave the getter, so the only thing anyone can ever see is the end number. A low ranked score cannot be explained: it could come from cheats, from no-fog games, from `NoWaves`, or from a positive handicap difference, and nothing tells which.

What I want is an ordered record of the stages that actually applied to a given result. For each stage it should give the score going in and the score coming out. The ranked number has to stay bit-for-bit the same, since it feeds the leaderboard and decides which result `LogGameResult` keeps per map seed. Results are also sorted by `AdjustedScore` in the start-game window.

The tempting shortcut is a second method that copies the calculation and records stages along the way. I don't want that. Any later tweak to the formula would have to be made twice, and the breakdown would quietly start lying the first time someone forgets. Another option is a private method with an optional list parameter that both the property and the breakdown call. But that would relocate the entire body to a different nesting depth for no gain in clarity. Instead I turn the existing getter into the getter of a new `AdjustedScoreBreakdown` property that returns the stage list. `AdjustedScore` then reads its value from the last stage. The calculation keeps its place and shape, and there is exactly one copy of the formula.

The stage record is a small class, `AdjustedScoreStep`, with `Kind`, `ScoreBefore` and `ScoreAfter`. The two scores are kept as `FInt` rather than ints. That matters because `AdjustedScore` must return `ScoreAfter.IntValue` of the last stage, and only the untruncated fixed-point value gives the same truncation as `score.IntValue` did. For display it also exposes `Change`, the whole-point difference of the two truncated values. The kind is an enum, `AdjustedScoreStepKind`, and not a text label. Every user-facing string in this code goes through `Language.Current.GetValue`, and I don't want to bake English descriptions into a result class. A window can map each kind to its own text.

Recording goes through one private static helper, `AddScoreStep`. It takes the list, the kind and the current score. The "before" value is the previous stage's `ScoreAfter`, or `Mat.Zero` for the first stage. So each call site only has to pass the running score after it changes it. The stages chain together without any extra locals.

The rule that makes `AdjustedScore` safe is that every assignment to `score` in the getter is followed by a recorded stage. The opening `PScoreOverTime * 10` is always recorded as `ScoreRate`, so the list is never empty and indexing its last element is safe. Conditional adjustments only record when their condition holds. This covers the kill ratio (`pkmod > 1`), the time bonus (`timemod > 1`), the victory bonus, each fog case that changes the score, whichever wave modifier applies, nuclear command stations, schizophrenic, the handicap in either direction, and the short-game cap. Both AI difficulties are always recorded, because they are always applied, even when the factor is 1. One of `NoCheats` or `Cheats` is always recorded too. With everything recorded, the last stage's `ScoreAfter` is exactly the value the getter used to truncate and return. The getter now ends by returning the list, with a comment stating that invariant.

The cheat branch needs care. It divides by 1000 and then floors at 1. I record the `Cheats` stage after the floor, so the stage shows the value that carries on into the difficulty multiplications, not the sub-1 value that was thrown away. Recording twice, once for the division and once for the floor, would be more detailed. But it would split one rule into two stages that a player would read as separate penalties.

Single-statement `if` bodies in the chain grow braces so the record call sits inside the same condition as the change. The `else if` ordering of the wave modifiers stays as it is, and only the branch that runs records a `Waves` stage. That keeps the rule that only the first wave modifier found applies. The fog switch records inside each case before its `break`. The `FogOfWarType` values without a case keep recording nothing, as they keep changing nothing.

A worked example, using the one in the existing comment: 5000 points over 1200 seconds, a kill-to-loss ratio of 1000, victory, no cheats, both difficulties 1, normal fog, no modifiers, no handicap. Today the getter returns 28800. With the new code the breakdown reads `ScoreRate` 0 to 40, `KillRatio` 40 to 80, `GameTime` 80 to 84, `Victory` 84 to 384, `NoCheats` 384 to 28800, `AIDifficulty1` 28800 to 28800, and `AIDifficulty2` 28800 to 28800. The game is under an hour, but 28800 is not above 100000, so no `ShortGameCap` stage appears. `AdjustedScore` reads the last `ScoreAfter` and returns 28800, the same as before.

A cheated game shows the floor. Take the same rate of 4 and 1200 seconds, a kill ratio of 0 and difficulties of 1. Today the score goes 40, then 44 with the time bonus, gets no victory bonus, then 44 / 1000 is 0.044, which is floored to 1. The difficulties then leave it at 1, and the getter returns 1. The breakdown is `ScoreRate` 0 to 40, `GameTime` 40 to 44, `Cheats` 44 to 1 (`Change` of -43), then the two difficulty stages 1 to 1. `AdjustedScore` is 1, unchanged.

There is a cost. `AdjustedScore` now builds a short list on every read, and `LogGameResult` and the score sort read it repeatedly. The list has at most thirteen entries, and a profile holds one result per map seed, so the extra allocations are trivial next to the `FInt` work already done. The breakdown property also builds a fresh list on every read, which callers are free to keep or modify. I say so in its summary.

Nothing about storage changes. The stage list is derived on demand and is not a field. `GetObjectData` and the deserialization constructor are untouched, so existing profiles load and save exactly as before. `AdjustedScore` keeps its name and type for the leaderboard upload, the sort and `LogGameResult`.

The two new types sit in the result's region, next to the class that produces them. Their names carry the `AdjustedScore` prefix so they are unlikely to clash with anything else in the namespace.

A test should pin down several things for a spread of constructed results. The last stage's `ScoreAfter.IntValue` must equal `AdjustedScore`. The first stage must be `ScoreRate` with a zero `ScoreBefore`. Each stage's `ScoreBefore` must equal the previous stage's `ScoreAfter`. The worked example should give exactly the seven kinds listed above. A cheated game should show `Cheats` landing on 1 and no `Victory` stage, even when `IsVictory` is true. A game with both `NoWaves` and `DoubleWaves` should show a single `Waves` stage that divides. A short game above 100000 should end with `ShortGameCap` at 100000.

@@ -97,6 +97,52 @@
     #endregion
 
     #region Player Game Result
+
+    /// <summary>
+    /// The stages of the adjusted score calculation, in the order they are applied.
+    /// </summary>
+    public enum AdjustedScoreStepKind
+    {
+        ScoreRate,
+        KillRatio,
+        GameTime,
+        Victory,
+        NoCheats,
+        Cheats,
+        AIDifficulty1,
+        AIDifficulty2,
+        FogOfWar,
+        Waves,
+        NuclearCommandStations,
+        Schizophrenic,
+        Handicap,
+        ShortGameCap
+    }
+
+    /// <summary>
+    /// The running score before and after one stage of the adjusted score calculation.
+    /// </summary>
+    public class AdjustedScoreStep
+    {
+        public readonly AdjustedScoreStepKind Kind;
+        public readonly FInt ScoreBefore;
+        public readonly FInt ScoreAfter;
+
+        public AdjustedScoreStep(AdjustedScoreStepKind Kind, FInt ScoreBefore, FInt ScoreAfter)
+        {
+            this.Kind = Kind;
+            this.ScoreBefore = ScoreBefore;
+            this.ScoreAfter = ScoreAfter;
+        }
+
+        /// <summary>
+        /// Whole points gained by this stage, negative when the stage lowers the score.
+        /// </summary>
+        public int Change
+        {
+            get { return ScoreAfter.IntValue - ScoreBefore.IntValue; }
+        }
+    }
 
     [Serializable()]
     public class PlayerGameResult : ISerializable
@@ -142,14 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// The ranked score for this game: the final score of AdjustedScoreBreakdown.
+        /// </summary>
         public int AdjustedScore
         {
             get
             {
+                List<AdjustedScoreStep> steps = AdjustedScoreBreakdown;
+                return steps[steps.Count - 1].ScoreAfter.IntValue;
+            }
+        }
+
+        private static void AddScoreStep(List<AdjustedScoreStep> Steps, AdjustedScoreStepKind Kind, FInt Score)
+        {
+            // Each stage starts where the previous one ended; the first starts from zero.
+            FInt before = Mat.Zero;
+            if (Steps.Count > 0)
+                before = Steps[Steps.Count - 1].ScoreAfter;
+            Steps.Add(new AdjustedScoreStep(Kind, before, Score));
+        }
+
+        /// <summary>
+        /// Every stage of the adjusted score that applied to this game, in order. The first stage is
+        /// always the score rate and the last one holds the final score. Stages whose condition does
+        /// not hold are left out; the cheat stage and both AI difficulties are always listed.
+        /// Each read builds a new list.
+        /// </summary>
+        public List<AdjustedScoreStep> AdjustedScoreBreakdown
+        {
+            get
+            {
+                List<AdjustedScoreStep> steps = new List<AdjustedScoreStep>();
                 // Worked example without cheats: rate 4 gives 40. A kill ratio of 1000 gives pkmod
                 // 2, so 80. 1200 s adds 4, so 84. Victory adds 300, so 384. Times 75 gives 28800.
                 // Difficulty 1, normal fog, no modifiers and no handicap leave it at 28800.
                 FInt score = PScoreOverTime * 10;
+                AddScoreStep(steps, AdjustedScoreStepKind.ScoreRate, score);
 
                 FInt pkmod;
                 if (PlayerKillToLossRatio > 0)
@@ -157,66 +232,110 @@
                     // Only ratios above 500 raise the score; lower ratios leave it unchanged.
                     pkmod = (FInt)(PlayerKillToLossRatio) / (FInt)500;
                     if (pkmod > 1)
+                    {
                         score *= pkmod;
+                        AddScoreStep(steps, AdjustedScoreStepKind.KillRatio, score);
+                    }
                 }
 
                 // One point per five minutes, added only from ten minutes on.
                 int timemod = (TotalGameTime / 60 / 5);
                 if (timemod > 1)
+                {
                     score += timemod;
+                    AddScoreStep(steps, AdjustedScoreStepKind.GameTime, score);
+                }
                 if (Options.HasUsedCheats == false && IsVictory == true)
+                {
                     score += 300;
+                    AddScoreStep(steps, AdjustedScoreStepKind.Victory, score);
+                }
 
                 // Cheated games get no victory bonus and are divided by 1000 with a floor of 1,
                 // instead of multiplied by 75.
                 if (Options.HasUsedCheats == false)
+                {
                     score *= 75;
+                    AddScoreStep(steps, AdjustedScoreStepKind.NoCheats, score);
+                }
                 else
                 {
                     score /= 1000;
                     if (score < 1)
                         score = 1;
+                    // Recorded after the floor so the stage shows the score that carries on.
+                    AddScoreStep(steps, AdjustedScoreStepKind.Cheats, score);
                 }
 
                 score *= this.AIDifficulty1;
+                AddScoreStep(steps, AdjustedScoreStepKind.AIDifficulty1, score);
                 score *= this.AIDifficulty2;
+                AddScoreStep(steps, AdjustedScoreStepKind.AIDifficulty2, score);
 
                 switch (Options.FowType)
                 {
                     case FogOfWarType.None:
                         score /= 4;
+                        AddScoreStep(steps, AdjustedScoreStepKind.FogOfWar, score);
                         break;
                     case FogOfWarType.PlanetOwnershipAlwaysVisible:
                         score /= 2;
+                        AddScoreStep(steps, AdjustedScoreStepKind.FogOfWar, score);
                         break;
                     case FogOfWarType.Extra:
                         score *= 2;
+                        AddScoreStep(steps, AdjustedScoreStepKind.FogOfWar, score);
                         break;
                 }
 
                 // Only the first wave modifier found applies.
                 if (Options.AIMods.ContainsKey(AIModifier.NoWaves))
+                {
                     score /= 50;
+                    AddScoreStep(steps, AdjustedScoreStepKind.Waves, score);
+                }
                 else if (Options.AIMods.ContainsKey(AIModifier.HalfWaves))
+                {
                     score /= 25;
+                    AddScoreStep(steps, AdjustedScoreStepKind.Waves, score);
+                }
                 else if (Options.AIMods.ContainsKey(AIModifier.DoubleWaves))
+                {
                     score *= 25;
+                    AddScoreStep(steps, AdjustedScoreStepKind.Waves, score);
+                }
 
                 if (Options.AIMods.ContainsKey(AIModifier.NuclearCommandStations))
+                {
                     score *= FInt.FromParts(1, 500);
+                    AddScoreStep(steps, AdjustedScoreStepKind.NuclearCommandStations, score);
+                }
                 if (Options.AIMods.ContainsKey(AIModifier.Schizophrenic))
+                {
                     score *= FInt.FromParts(1, 100);
+                    AddScoreStep(steps, AdjustedScoreStepKind.Schizophrenic, score);
+                }
                 // The difference is scaled by 100. A diff of 200 halves the score and -200 doubles
                 // it.
                 if (HandicapDiff > 0)
+                {
                     score /= (HandicapDiff / 100);
+                    AddScoreStep(steps, AdjustedScoreStepKind.Handicap, score);
+                }
                 else if (HandicapDiff < 0)
+                {
                     score *= (-1 * (HandicapDiff / 100));
+                    AddScoreStep(steps, AdjustedScoreStepKind.Handicap, score);
+                }
                 // Games shorter than an hour are capped at 100000.
                 if (TotalGameTime < 60 * 60 && score > 100000)
+                {
                     score = 100000;
-
-                return score.IntValue;
+                    AddScoreStep(steps, AdjustedScoreStepKind.ShortGameCap, score);
+                }
+
+                // Every change to the score above is recorded, so the last stage holds the final score.
+                return steps;
             }
         }
 
